Once a part of the coloring page has been painted, the player can never take that paint back off. A color press only swaps one color for another, and nothing on the screen returns a part to its plain, unpainted look. A child who paints the wrong piece, or wants to start the picture over, has to leave for the main menu and come back. Players need a way to wipe the paint from the part under the brush, and a way to wipe the whole page at once. It should work from the gamepad and from the keyboard, like the color buttons do.

Today painting runs in HandleInput as four nearly identical blocks, one per color button: B for red, X for blue, Y for yellow and A for green, each with a matching keyboard key. Each block tests all 24 part rectangles against brushRect and sets the matching sprite's Tint to its color. The field comment on the paintable parts says plainly that nothing in the class ever resets a Tint. So the only thing that can change a painted part is another of those four colors. There is no white among them, which means a painted part can never look unpainted again.

What "unpainted" looks like follows from how Draw handles the outline and the brush. Both are drawn with new Color(Color.White, TransitionAlpha), and the outline comment notes that white lets a texture's own colors show unchanged. A Sprite's Tint probably starts out White too, since the parts look plain before the player touches them. Whatever the default is, White is the neutral multiply tint. Setting a part's Tint to Color.White is therefore the right meaning of "erased", and I don't need to store each part's starting tint.

I want two actions. Erase resets only the parts whose rectangles the brush overlaps, which mirrors exactly how a color press chooses its targets. Clear page resets all 24 parts no matter where the brush is. Erase is the fine-grained undo. Clear is the "start over" that today needs a trip to the menu, because MainMenuScreen builds a fresh ColorPageScreen through ReplaceScreen.

For buttons I need ones the screen doesn't already use. Taken so far: the D-pad and arrow keys, B, X, Y and A, Back and Escape, and RightShoulder and Pause. LeftShoulder pairs with RightShoulder and is free, so it becomes erase, with the E key on the keyboard. Clear page wipes everything and should be harder to hit by accident than a face button. I put it on LeftTrigger, with the Delete key. Both use ButtonPressed and keyPressed, the same edge checks the color blocks use. One press erases once, and holding the button does not keep re-firing, which matters most for clear.

The obvious alternative is to pull the 24 pairs into a table and have every color block loop over it. That would also make erase a single loop. But it means rewriting all four existing blocks for a feature that doesn't need them touched, and it risks breaking the hand-kept sprite and rectangle pairings. seaRect goes to ocean and treeTrunkRect goes to trunk, for example. I'm staying with the file's established shape: an erase block that repeats the same 24 tests in the same order with Color.White, and a clear block that simply assigns White to every part. The pairings stay copied exactly from the red block, so erase hits precisely what a color would hit.

Order inside HandleInput matters, because only closing the instructions returns early and every later block still runs in the same frame. I put erase right after green and clear page last. If a color and erase are pressed in the same frame, erase wins and the part ends up white, which is the safer result for an undo. Clear runs after everything, so it overrides any paint or erase made in that frame. The page comes out fully white when clear is pressed, whatever else was held, unless that frame's B press closes the instruction panel and returns first.

Here is an example using the two-ray case the rectangle comment already works through. With the brush at (1101, 131), Update builds brushRect as (1096, 126, 10, 10). It overlaps ray2Rect (1071, 99, 30, 28) in column 1096 to 1100 and row 126, and it overlaps ray3Rect (1101, 135, 27, 23) in column 1101 to 1105 and row 135. Today pressing B there turns both rays red, and no later press can make them white again. After the change, pressing E at the same spot sets both ray2.Tint and ray3.Tint to White. Pressing A and E together there leaves both white rather than green.

A second example. Say the sky and the sun are painted blue, and the brush sits in empty space at the screen center, touching no rectangle. Today no press does anything to them from there. After the change, pressing Delete sets the sky, the sun and all 22 other parts back to White, while the brush stays where it is.

The instruction panel also needs thought. While showInstruct is set, only the B press that closes it is intercepted, and that path returns before anything else runs. Pressing B with the panel open therefore still closes it without painting, and that doesn't change. E and Delete aren't intercepted, so they work with the panel open, just as movement and the other colors already do. I'm updating the showInstruct comment to say so. The same holds for the menu-exit path. The swap isn't followed by a return, so erase and clear in the same frame still act, and that comment needs the same widening.

Several comments become false or incomplete and have to be mended. The file header says only that a color button tints parts. The paintable-parts comment says nothing resets a Tint. The HandleInput summary lists the check order ending in green and says green "runs last". The blue block's warning says new parts must be repeated in "all four color blocks", when a new part now also has to appear in the erase block and be reset in the clear block. The green comment says it wins over any other color, when erase and clear now run after it. I'm rewording each of these to fit the new order, without changing what they say about the existing colors.

Nothing else in the frame changes. Update still builds brushRect from the previous frame's position before clamping and then calls HandleInput. Erase therefore uses the same one-frame-old hit box that the colors use, and a part erases exactly when the same press of a color would have painted it. Draw still reads each Tint and wraps it in new Color(tint, TransitionAlpha), so a White part fades in and out with the screen like the rest. The caller side doesn't change either. Game1 and MainMenuScreen still build the screen with the same constructor, and no public member is added or renamed.

There is one edge case in the rectangles. Intersects is strict, so a brush box that only shares an edge with a part's rectangle neither paints nor erases it. That stays consistent, since erase uses the same test. Another edge case is a part that was never painted. Erasing or clearing it assigns White again, which should be harmless if the default tint is White as I expect.

Tests should pin down several things. Erase after red over a part leaves that part White. Erase at (1101, 131) whitens both ray2 and ray3 but leaves ray1 untouched. Pressing a color together with erase in one frame leaves White. Clear page whitens all 24 parts even when brushRect overlaps none of them. With the panel open, B closes it and paints nothing, while E still erases under the brush. Holding LeftTrigger or Delete across several frames clears only once, since the checks are press edges.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloring page built from separately tinted picture parts under a full-screen outline,
  * with a brush sprite the player steers by D-pad or arrow keys. A color button tints every part
- * whose hit rectangle the brush touches. Each Update pauses or resumes the song with window focus,
+ * whose hit rectangle the brush touches; the erase button turns those parts back to white and the
+ * clear button turns every part white. Each Update pauses or resumes the song with window focus,
  * rebuilds the brush's 10 by 10 hit rectangle from its position, clamps the brush into the safe
  * area and then runs HandleInput, so input is read once per frame. Tints live on the sprites and
  * are read back in Draw, which layers the parts, the outline, the brush and an optional
@@ -31,9 +32,9 @@
         Sprite outline;
 
         /// <summary>
-        /// Paintable parts. Each one's Tint is the only record of what the player has painted, and
-        /// nothing in this class resets it, so a color stays until another color press over the
-        /// same part replaces it.
+        /// Paintable parts. Each one's Tint is the only record of what the player has painted. A
+        /// color stays until another color press or an erase press over the same part replaces it,
+        /// or until the clear button sets every part back to White.
         /// </summary>
         Sprite island;
         Sprite boat;
@@ -76,8 +77,9 @@
         /// </summary>
         Sprite instructions;
         /// <summary>
-        /// Set by RightShoulder or Pause and cleared by B. While it is set, movement and the other
-        /// color buttons still work, because the panel only intercepts the B press that closes it.
+        /// Set by RightShoulder or Pause and cleared by B. While it is set, movement, the other
+        /// color buttons and the erase and clear buttons still work, because the panel only
+        /// intercepts the B press that closes it.
         /// </summary>
         bool showInstruct;
 
@@ -249,10 +251,11 @@
 
         /// <summary>
         /// Runs once per Update and checks input in a fixed order: instruction close, movement,
-        /// menu exit, instruction open, then red, blue, yellow and green. Only the instruction
-        /// close returns early, so later checks still run after earlier ones fire. For example,
-        /// pressing X and A together over a part leaves it green, because the green block runs
-        /// last.
+        /// menu exit, instruction open, then red, blue, yellow, green, erase and clear page. Only
+        /// the instruction close returns early, so later checks still run after earlier ones fire.
+        /// For example, pressing X and A together over a part leaves it green, because the green
+        /// block runs last of the colors, and adding E leaves it white, because erase runs after
+        /// green.
         /// </summary>
         public override void HandleInput()
         {
@@ -295,8 +298,8 @@
             // Change Screens
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Back) || screenManager.Input.keyPressed(Keys.Escape))
             {
-                // The swap is not followed by a return, so color presses in the same frame still
-                // tint parts after the menu has been requested.
+                // The swap is not followed by a return, so color, erase and clear presses in the
+                // same frame still change parts after the menu has been requested.
                 screenManager.AudioManager.PlaySong("Happy Boy", true);
                 screenManager.SwapScreen("ColorPage", "MainMenu");
             }
@@ -417,7 +420,7 @@
             {
                 // Same 24 part tests as the red block, with Blue. When a part is added, the part
                 // list and its rectangle pairing must be repeated identically in all four color
-                // blocks.
+                // blocks and the erase block, and the part must also be reset in the clear block.
                 if (boatRect.Intersects(brushRect))
                 {
                     boat.Tint = Color.Blue;
@@ -622,8 +625,8 @@
             // Color Green
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) || screenManager.Input.keyPressed(Keys.A))
             {
-                // Green runs last of the four, so it wins whenever it is pressed together with any
-                // other color.
+                // Green runs last of the four colors, so it wins whenever it is pressed together
+                // with any other color. Erase and clear run after it and override it.
                 if (boatRect.Intersects(brushRect))
                 {
                     boat.Tint = Color.Green;
@@ -721,6 +724,141 @@
                     trunk.Tint = Color.Green;
                 }
             }// End Green
+
+            // Erase
+            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.LeftShoulder) || screenManager.Input.keyPressed(Keys.E))
+            {
+                // Same 24 part tests as the color blocks, but with White, which shows each part's
+                // texture unchanged just as the outline is drawn. It runs after green, so it wins
+                // over any color pressed in the same frame.
+                if (boatRect.Intersects(brushRect))
+                {
+                    boat.Tint = Color.White;
+                }
+                if (chestRect.Intersects(brushRect))
+                {
+                    chest.Tint = Color.White;
+                }
+                if (cloud1Rect.Intersects(brushRect))
+                {
+                    cloud1.Tint = Color.White;
+                }
+                if (cloud2Rect.Intersects(brushRect))
+                {
+                    cloud2.Tint = Color.White;
+                }
+                if (islandRect.Intersects(brushRect))
+                {
+                    island.Tint = Color.White;
+                }
+                if (ray1Rect.Intersects(brushRect))
+                {
+                    ray1.Tint = Color.White;
+                }
+                if (ray2Rect.Intersects(brushRect))
+                {
+                    ray2.Tint = Color.White;
+                }
+                if (ray3Rect.Intersects(brushRect))
+                {
+                    ray3.Tint = Color.White;
+                }
+                if (ray4Rect.Intersects(brushRect))
+                {
+                    ray4.Tint = Color.White;
+                }
+                if (ray5Rect.Intersects(brushRect))
+                {
+                    ray5.Tint = Color.White;
+                }
+                if (ray6Rect.Intersects(brushRect))
+                {
+                    ray6.Tint = Color.White;
+                }
+                if (ray7Rect.Intersects(brushRect))
+                {
+                    ray7.Tint = Color.White;
+                }
+                if (ray8Rect.Intersects(brushRect))
+                {
+                    ray8.Tint = Color.White;
+                }
+                if (ray9Rect.Intersects(brushRect))
+                {
+                    ray9.Tint = Color.White;
+                }
+                if (ray10Rect.Intersects(brushRect))
+                {
+                    ray10.Tint = Color.White;
+                }
+                if (ray11Rect.Intersects(brushRect))
+                {
+                    ray11.Tint = Color.White;
+                }
+                if (ray12Rect.Intersects(brushRect))
+                {
+                    ray12.Tint = Color.White;
+                }
+                if (sailLeftRect.Intersects(brushRect))
+                {
+                    sailLeft.Tint = Color.White;
+                }
+                if (sailRightRect.Intersects(brushRect))
+                {
+                    sailRight.Tint = Color.White;
+                }
+                if (seaRect.Intersects(brushRect))
+                {
+                    ocean.Tint = Color.White;
+                }
+                if (skyRect.Intersects(brushRect))
+                {
+                    sky.Tint = Color.White;
+                }
+                if (sunRect.Intersects(brushRect))
+                {
+                    sun.Tint = Color.White;
+                }
+                if (treeTopRect.Intersects(brushRect))
+                {
+                    treeTop.Tint = Color.White;
+                }
+                if (treeTrunkRect.Intersects(brushRect))
+                {
+                    trunk.Tint = Color.White;
+                }
+            }// End Erase
+
+            // Clear Page
+            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.LeftTrigger) || screenManager.Input.keyPressed(Keys.Delete))
+            {
+                // Sets every part back to White wherever the brush is, so the whole page starts
+                // over. It runs last, so it undoes any paint or erase from the same frame.
+                boat.Tint = Color.White;
+                chest.Tint = Color.White;
+                cloud1.Tint = Color.White;
+                cloud2.Tint = Color.White;
+                island.Tint = Color.White;
+                ray1.Tint = Color.White;
+                ray2.Tint = Color.White;
+                ray3.Tint = Color.White;
+                ray4.Tint = Color.White;
+                ray5.Tint = Color.White;
+                ray6.Tint = Color.White;
+                ray7.Tint = Color.White;
+                ray8.Tint = Color.White;
+                ray9.Tint = Color.White;
+                ray10.Tint = Color.White;
+                ray11.Tint = Color.White;
+                ray12.Tint = Color.White;
+                sailLeft.Tint = Color.White;
+                sailRight.Tint = Color.White;
+                ocean.Tint = Color.White;
+                sky.Tint = Color.White;
+                sun.Tint = Color.White;
+                treeTop.Tint = Color.White;
+                trunk.Tint = Color.White;
+            }// End Clear
             // Base input handling runs after all of this screen's checks, including after the swap
             // request above.
             base.HandleInput();
